MemoryMap and MemoryRegion each spell out how to free their native block three times: in ReleaseNative, in Destroy and again in the disposing branch of Release. With both classes counted, that is six hand-kept copies of the same check, free and null sequence, and the Release and Dispose plumbing is duplicated as well. If one copy drifts, the result is a leak or a double free that is hard to trace. Please rework the release code so that each block is freed in exactly one place and both classes share one disposal path. Callers must notice no difference.

The two classes do the same job for two block types. MemoryMap holds a CpuMessageHeader pointer allocated with 1204 bytes, and MemoryRegion holds a NativeBlockHandle pointer allocated with 60. In each, the pointer is set by a field initialiser and must be handed to NativeMethods.FreeMemory at most once, after which the field becomes null.

That rule is simple, but it is written out too often. In MemoryMap the sequence of copying the field, testing it, freeing it and nulling it stands in ReleaseNative, in Destroy and in the true branch of Release. MemoryRegion has the same three bodies with a different pointer type. The false branch of Release already calls ReleaseNative, so the right routine exists; the other paths simply do not use it.

Nothing is broken today, because all six copies agree. The weakness is that they have to keep agreeing. The order inside the sequence matters: if one copy stopped nulling the field, a later call through another path would see a set pointer and free the block again. If one copy gained an extra step, the other paths would silently skip it. With native memory, either mistake tends to surface far from its cause.

The smallest remedy is to make Destroy and Release call ReleaseNative inside each class. That reduces six copies to two, which is as far as the freeing itself can sensibly go, but it leaves Release and Dispose written twice with nothing type-specific in them. Once the freeing is out of Release, its body is the same line in both classes, and Dispose is already identical in both. So I go one step further and put those two methods in a small abstract class, NativeBlockOwner, from which both derive.

I considered moving the pointer up as well, as a void pointer in the base, or making the base generic over the block type. The void pointer would change the type passed to FreeMemory and force a cast on every handle accessor. FreeMemory probably takes an untyped pointer, but the present calls pass typed ones and I see no need to depend on that guess. A generic base over unmanaged types would demand a language version that the project may not have enabled. Keeping the typed field and the typed free call in each class avoids both questions.

The contract between base and derived class is therefore one method. ReleaseNative becomes abstract in NativeBlockOwner and is overridden in MemoryMap and MemoryRegion with the bodies they already have. It goes from private to protected, which makes it reachable from subclasses but not from ordinary callers. The summary on the abstract method states what an override owes: free the block if the pointer is set, then null it, so that a second call does nothing.

Release keeps its name, its protected virtual shape and its bool parameter. The value no longer selects a branch, since both branches always had the same effect, but the parameter has to stay. If a subclass elsewhere overrides Release or calls the base version, it should compile and behave as it does now, and it still receives true from Dispose. Dropping the parameter would tidy one line at the risk of breaking such a class.

Dispose moves with its order intact: Release(true) first, then GC.SuppressFinalize. Both classes still implement IDisposable, now through the base, so a using statement or an assignment to an IDisposable variable works as before. Destroy stays private in each class and just calls ReleaseNative. I prefer to leave it in place, because whether it is still wanted is a separate question from whether it should carry its own copy of the freeing code.

Take a MemoryMap whose header is, say, 0x5000. Under the present lines, Dispose calls Release(true), which takes the disposing branch, frees 0x5000 and sets header to null. A second Dispose takes the same branch, finds null and frees nothing. Under the new lines, Dispose calls Release(true), which calls ReleaseNative; that frees 0x5000 and nulls header, and the second round finds null there. There is one free in both cases, and GetHandle2 returns null afterwards in both.

Now take a MemoryRegion whose block is 0x7000 and suppose a subclass calls Release(false). At present the else branch goes to ReleaseNative, which frees 0x7000 and nulls block; a Dispose after that enters the other copy of the sequence and finds null. With the change, both calls arrive at the same override, so the second one is harmless because of the same check and not because a twin of it happens to match.

It is tempting to add a finalizer while reworking this, since Release has a disposing flag and Dispose suppresses finalization. I leave that out on purpose. The accessors hand out raw pointers, and code that keeps only the pointer while the owner becomes unreachable would then find its memory freed under it. That would be a change in lifetime that callers could feel, and it needs its own decision after checking how the handles are used. The shared Release(bool) is the natural place to hook it in if that decision is ever taken.

Construction needs a moment's thought, because there is now a base constructor. C# runs the field initialisers of the derived class before the base constructor, and NativeBlockOwner has only the implicit empty one, so the allocation happens at the same point as before and nothing in the base can touch the pointer early. The base also needs no unsafe modifier, since no pointer type appears in it.

The opening comment has to follow the code. It says that each class owns a block and that every release path does the check and the nulling. NativeBlockOwner owns no block, and the check now lives only in ReleaseNative, so both sentences need rewording. The sizes, the promise that a double Dispose frees once, and the warning about pointers kept from before Dispose remain true and stay.

Tests should fix the behaviour that must not move. For each class, the handle is null after Dispose, and a second Dispose completes quietly with the handle still null. A small test subclass that overrides Release can confirm that Dispose passes true and that calling the base method with false also leaves the handle null. Counting the actual frees would need a replaceable NativeMethods, which I would not introduce for this; the null handle together with the single call site gives enough confidence.

@@ -1,14 +1,15 @@
 /*
- * Each class owns one fixed-size native block from NativeHeap, allocated when the object is
- * created: 1204 bytes for a CpuMessageHeader in MemoryMap, 60 bytes for a NativeBlockHandle in
- * MemoryRegion. Every release path frees the block only if the pointer is set and then nulls it,
- * so calling Dispose twice frees the block once. GetHandle and GetHandle2 return the same raw
+ * MemoryMap and MemoryRegion each own one fixed-size native block from NativeHeap, allocated when
+ * the object is created: 1204 bytes for a CpuMessageHeader in MemoryMap, 60 bytes for a
+ * NativeBlockHandle in MemoryRegion. NativeBlockOwner holds the disposal path they share. Each
+ * class frees its block only in ReleaseNative, which checks that the pointer is set and then nulls
+ * it, so calling Dispose twice frees the block once. GetHandle and GetHandle2 return the same raw
  * pointer, which becomes null after Dispose; a pointer kept from before that points at freed
  * memory.
  */
 using System;
 
-internal unsafe class MemoryMap : IDisposable
+internal unsafe class MemoryMap : NativeBlockOwner
 {
     private CpuMessageHeader* header = (CpuMessageHeader*)NativeMethods.Alloc(1204);
 
@@ -16,7 +17,7 @@
     {
     }
 
-    private void ReleaseNative()
+    protected override void ReleaseNative()
     {
         CpuMessageHeader* current = this.header;
         if (current != null)
@@ -28,41 +29,7 @@
 
     private void Destroy()
     {
-        CpuMessageHeader* current = this.header;
-        if (current != null)
-        {
-            NativeMethods.FreeMemory(current);
-            this.header = null;
-        }
-    }
-
-    /// <summary>
-    /// Both branches free the same block the same way; either way the pointer is null afterwards.
-    /// </summary>
-    protected virtual void Release(bool disposing)
-    {
-        if (disposing)
-        {
-            CpuMessageHeader* current = this.header;
-            if (current != null)
-            {
-                NativeMethods.FreeMemory(current);
-                this.header = null;
-            }
-        }
-        else
-        {
-            this.ReleaseNative();
-        }
-    }
-
-    /// <summary>
-    /// Frees the block at once and then tells the runtime not to finalize the object.
-    /// </summary>
-    public void Dispose()
-    {
-        this.Release(true);
-        GC.SuppressFinalize(this);
+        this.ReleaseNative();
     }
 
     public static CpuMessageHeader* GetHandle2(MemoryMap map)
@@ -76,7 +43,7 @@
     }
 }
 
-internal unsafe class MemoryRegion : IDisposable
+internal unsafe class MemoryRegion : NativeBlockOwner
 {
     private NativeBlockHandle* block = (NativeBlockHandle*)NativeMethods.Alloc(60);
 
@@ -84,7 +51,7 @@
     {
     }
 
-    private void ReleaseNative()
+    protected override void ReleaseNative()
     {
         NativeBlockHandle* current = this.block;
         if (current != null)
@@ -96,38 +63,7 @@
 
     private void Destroy()
     {
-        NativeBlockHandle* current = this.block;
-        if (current != null)
-        {
-            NativeMethods.FreeMemory(current);
-            this.block = null;
-        }
-    }
-
-    /// <summary>
-    /// Either value of disposing frees the block once and leaves the pointer null.
-    /// </summary>
-    protected virtual void Release(bool disposing)
-    {
-        if (disposing)
-        {
-            NativeBlockHandle* current = this.block;
-            if (current != null)
-            {
-                NativeMethods.FreeMemory(current);
-                this.block = null;
-            }
-        }
-        else
-        {
-            this.ReleaseNative();
-        }
-    }
-
-    public void Dispose()
-    {
-        this.Release(true);
-        GC.SuppressFinalize(this);
+        this.ReleaseNative();
     }
 
     public static NativeBlockHandle* GetHandle2(MemoryRegion region)
@@ -140,3 +76,28 @@
         return region.block;
     }
 }
+
+internal abstract class NativeBlockOwner : IDisposable
+{
+    /// <summary>
+    /// Frees the block if the pointer is set and then nulls it, so a second call does nothing.
+    /// </summary>
+    protected abstract void ReleaseNative();
+
+    /// <summary>
+    /// Either value of disposing frees the block once and leaves the pointer null.
+    /// </summary>
+    protected virtual void Release(bool disposing)
+    {
+        this.ReleaseNative();
+    }
+
+    /// <summary>
+    /// Frees the block at once and then tells the runtime not to finalize the object.
+    /// </summary>
+    public void Dispose()
+    {
+        this.Release(true);
+        GC.SuppressFinalize(this);
+    }
+}
